The grid toolbar can only be set up once, and setting it up again breaks it. A second call to PrepareMe stacks every handler, so the order dialog opens twice per click. The order button is enabled for any grid, yet reordering fails with a cast error unless the grid is an editable one. A caller that asks for no ordering still gets a dead button and a wide control. Colors the selectors already hold are not applied to the grid. The toolbar should rebind cleanly, offer ordering only where it works, hide the button when not requested, and keep the grid's colors in step with the selectors.

Today PrepareMe does five things in sequence: it stores the grid in Tv, records WithOrder in ShowOrderButton, prepares and labels the two color selectors and the order button, sets BtOrder.Enabled from the flag, and then attaches three handlers with +=. The existing comment already admits that these subscriptions accumulate. So if a caller prepares the toolbar, then later points it at another grid by calling PrepareMe again, every color change writes the grid twice. Every click on the order button runs BtOrder_Click twice, which means two FrmOrderColumns dialogs, one after the other. That is not a cosmetic issue. The toolbar cannot be rebound at all without becoming wrong.

The order button has a second, independent problem. BtOrder_Click builds the key and caption list from Tv.Cols, shows the dialog, and only at the end casts Tv to XtrEditableGrid with a hard cast. Tv is declared as xGrid. PrepareMe accepts any xGrid and enables the button whenever WithOrder is true. For a grid that is not an XtrEditableGrid, the user goes through the whole reordering dialog and then gets an InvalidCastException. The button should never have been usable for that grid.

The third gap is the layout when ordering is not requested. With WithOrder false, the button is merely disabled. It still sits at x=120 with width 103, and the control stays 225 wide. A toolbar offering a permanently dead command is awkward. The natural outcome is to hide it and let the control shrink to the two selectors.

The fourth point concerns colors. Each selector carries an Id, "654321BColor" and "654322BColor". Those Ids look like they are probably used by DropDownColorSelector.PrepareMe to restore a previously chosen color, though that still has to be checked. Whatever the selector holds after PrepareMe, the grid only receives a color when ValueChanged fires later. When rebinding to a new grid, the selectors keep showing the colors picked for the old one, while the new grid paints with its own. I want the selectors' non-empty values pushed into the grid at bind time, so what the toolbar shows is what the grid uses.

For the rebinding, I detach all three handlers with -= right after storing the grid and the flag in PrepareMe, and attach them again at the end. Removing a delegate that was never attached is a no-op in C#, so the first call behaves as before. The order matters in one respect. I push the stored colors into the grid and arrange the layout while the handlers are detached, and reattach only afterwards. That way no programmatic step inside PrepareMe triggers the handlers. I considered a separate public method to unbind, or a guard flag inside the handlers. Detaching and reattaching inside PrepareMe is smaller, keeps PrepareMe the single entry point the caller already uses, and leaves the handlers themselves untouched.

For the order button, PrepareMe now derives two properties. Visibility follows ShowOrderButton alone. Enabled additionally requires that Tv is an XtrEditableGrid, which I express through a small private property, CanOrderColumns. In BtOrder_Click I replace the trailing hard cast with an `as` conversion taken at the top of the handler, returning early when it is null. The button can no longer be clicked in that state, so the early return is a second line of defence rather than the main fix. It also means the dialog is never shown for a grid that cannot accept the result. The assignment to ColumnsSort is unchanged, and an empty result from ShowMyList still leaves the order alone. I update the comment there, since the cast it describes no longer exists in that form.

For the layout, the constructor currently shrinks both selectors to 58 pixels and relies on the designer positions 2, 61 and 120 lining up. I move that arithmetic into ArrangeButtons(bool WithOrder). It places BtCl1 at a two pixel margin and puts each following control one pixel after the previous control's Right. It then sets the control's width to the last visible control's Right plus the same margin. With BtCl1 at 2 and width 58, BtCl1.Right is 60 and BtCl2 starts at 61. BtCl2.Right is 119, so BtOrder starts at 120 with Right 223, and the width becomes 225. Those are exactly the designer's numbers, so the default arrangement does not move by a pixel. I pass the flag explicitly rather than reading BtOrder.Visible, because Control.Visible reports false while the parent itself is not yet shown. That would collapse the toolbar before it appears. The constructor calls ArrangeButtons(true), keeping the 225-pixel designer size until PrepareMe decides otherwise.

The color push is a private ApplyColorsToGrid. It returns when Tv is null and writes BackColorOddRows from BtCl1.Value and BackColorEvenRows from BtCl2.Value, but only for values that are not IsEmpty. Skipping empty values matters. The designer initialises both selectors to Color.Empty, and I do not want binding to overwrite a grid's own row colors with an empty color the user never chose. The existing ValueChanged handlers keep writing whatever the selector reports, exactly as now.

Some examples make the behaviour concrete. Take the caller that passes an XtrEditableGrid and true. Before, the button is visible, enabled, at 120, and the control is 225 wide. After, the same holds, and with a single PrepareMe call one color change still produces exactly one write. Call PrepareMe a second time with another editable grid. Before, clicking Order opens the dialog twice and each color pick writes twice. After, one dialog and one write, and any color already chosen is applied to the new grid at once.

Now take a plain xGrid with WithOrder true. Before, the button is enabled, and confirming the dialog throws InvalidCastException. After, the button is visible but disabled. With WithOrder false, the button is hidden and the control is 121 wide (119 plus 2) instead of 225.

A caller that is affected is one passing false. It now gets a narrower control and no visible order button, and the task states that difference deliberately. The current caller passes true and keeps its 225-pixel toolbar. The public fields Tv and ShowOrderButton stay as they are with the same meaning, and the PrepareMe signature is unchanged. I also correct the header comment, which currently says PrepareMe enables the order button only when asked. It now describes hiding versus enabling, the color push and rebinding. Its last sentence, that Tv is null and no handlers exist before PrepareMe, remains true.

Tests should pin several things. Two consecutive PrepareMe calls leave exactly one subscriber per event, observable as one ColumnsSort assignment per click when the dialog is stubbed. A plain xGrid leaves BtOrder disabled and the click handler never casts. WithOrder false yields Width 121 and a hidden button, while true yields 225. A selector holding a non-empty color writes it into a freshly bound grid, and an empty one leaves the grid's color untouched.

@@ -1,9 +1,11 @@
 /*
  * A toolbar control for an attached xGrid that lets the user pick background colors for odd and
- * even rows and reorder the grid's columns. The constructor only builds the three child controls.
- * PrepareMe must then be called with the grid: it stores the grid, translates the labels, enables
- * the order button only when asked, and wires the handlers that write the chosen colors straight
- * into the grid. Until PrepareMe runs, Tv is null and no handlers are attached.
+ * even rows and reorder the grid's columns. The constructor only builds the three child controls
+ * and lays them out. PrepareMe must then be called with the grid: it stores the grid, translates
+ * the labels, shows the order button only when asked (enabling it only for grids that can take a
+ * new column order), applies any colors the selectors already hold, and wires the handlers that
+ * write the chosen colors straight into the grid. PrepareMe may be called again to rebind the
+ * toolbar to another grid. Until PrepareMe runs, Tv is null and no handlers are attached.
  */
 using System.ComponentModel;
 using Dalratra.Classes;
@@ -20,37 +22,75 @@
         public bool ShowOrderButton = false;
         private DropDownColorSelector BtCl2;
         private Elegant.Ui.Button BtOrder;
+        private const int ButtonsMargin = 2;
+        private const int ButtonsGap = 1;
 
         public B1xGrid()
         {
             this.components = null;
             this.InitializeComponent();
             // The designer sizes each selector at 70 pixels wide; this shrinks them to 58 (70-12)
-            // and pins that as the minimum. BtCl1 then ends at x=60, just before BtCl2 starts at
-            // 61.
+            // and pins that as the minimum. ArrangeButtons then packs them from x=2 with a one
+            // pixel gap, so BtCl1 ends at x=60, just before BtCl2 starts at 61.
             this.BtCl1.MinimumSize = this.BtCl1.Size = new System.Drawing.Size(70-12, 24);
             this.BtCl2.MinimumSize = this.BtCl2.Size = new System.Drawing.Size(70-12, 24);
+            this.ArrangeButtons(true);
         }
 
         public void PrepareMe(xGrid Grd,bool WithOrder)
             {
             Tv = Grd;
             ShowOrderButton = WithOrder;
+            // Detach first so a repeated call rebinds the toolbar instead of stacking handlers;
+            // removing a handler that was never attached does nothing.
+            BtCl1.ValueChanged -= new System.EventHandler(BtCl1_ValueChanged);
+            BtCl2.ValueChanged -= new System.EventHandler(BtCl2_ValueChanged);
+            BtOrder.Click -= new System.EventHandler(BtOrder_Click);
             BtCl1.PrepareMe();BtCl2.PrepareMe();
             BtCl1.Text = Translator.Term("BackgroundColorOdd");
             BtCl2.Text = Translator.Term("BackgroundColorEven");
             BtOrder.Text=Translator.Term("OrderColumns");
             this.BackColor = ProgramProperties.StyleFormColor;
-            BtOrder.Enabled = ShowOrderButton;
-            // Subscriptions accumulate, so each further call to PrepareMe adds another handler to
-            // each of the three events.
+            BtOrder.Visible = ShowOrderButton;
+            BtOrder.Enabled = ShowOrderButton && CanOrderColumns;
+            ArrangeButtons(ShowOrderButton);
+            // Colors already held by the selectors are pushed into the grid while the handlers are
+            // still detached, so the grid paints what the toolbar shows.
+            ApplyColorsToGrid();
             BtCl1.ValueChanged += new System.EventHandler(BtCl1_ValueChanged);
             BtCl2.ValueChanged += new System.EventHandler(BtCl2_ValueChanged);
             BtOrder.Click += new System.EventHandler(BtOrder_Click);
             }
 
+        private bool CanOrderColumns
+            {
+            get { return Tv is XtrEditableGrid; }
+            }
+
+        private void ArrangeButtons(bool WithOrder)
+            {
+            BtCl1.Left = ButtonsMargin;
+            BtCl2.Left = BtCl1.Right + ButtonsGap;
+            BtOrder.Left = BtCl2.Right + ButtonsGap;
+            // The flag is used instead of BtOrder.Visible, which reads false while the toolbar
+            // itself is not shown yet.
+            int LastRight = WithOrder ? BtOrder.Right : BtCl2.Right;
+            this.Width = LastRight + ButtonsMargin;
+            }
+
+        private void ApplyColorsToGrid()
+            {
+            if (Tv == null) return;
+            if (!BtCl1.Value.IsEmpty) Tv.BackColorOddRows = BtCl1.Value;
+            if (!BtCl2.Value.IsEmpty) Tv.BackColorEvenRows = BtCl2.Value;
+            }
+
         void BtOrder_Click(object sender, System.EventArgs e)
             {
+            // Only an XtrEditableGrid can take a new column order; for any other grid the dialog
+            // is not shown at all.
+            XtrEditableGrid Editable = Tv as XtrEditableGrid;
+            if (Editable == null) return;
             System.Collections.Generic.List<TowStringsValue> Cs = new System.Collections.Generic.List<TowStringsValue>();
             for (int i = 0; i < Tv.Cols.Count; i++)
                 {
@@ -59,9 +99,9 @@
                 if (!SpFun.NoText(Tv.Cols[i].Text)) Cs.Add(new TowStringsValue(SpFun.CString(Tv.Cols[i].Key), SpFun.CString(Tv.Cols[i].Text)));
                 }
             System.Collections.Generic.List<string> L = new FrmOrderColumns().ShowMyList(Cs);
-            // An empty result leaves the column order unchanged; otherwise the grid is cast to
-            // XtrEditableGrid and receives the chosen keys.
-            if (L.Count > 0) ((XtrEditableGrid)Tv).ColumnsSort = L.ToArray();
+            // An empty result leaves the column order unchanged; otherwise the editable grid
+            // receives the chosen keys.
+            if (L.Count > 0) Editable.ColumnsSort = L.ToArray();
             }
 
         void BtCl2_ValueChanged(object sender, System.EventArgs e)
